The automatic portal login can hang for good. When the login page is reached, the form filling keeps retrying once a second for as long as login is still needed. If the login fields never turn up, or the password field never takes a value, nothing ever stops it. The page then stays hidden behind the loading label, and every later attempt to reveal it is ignored because a login still counts as running. The filling should give up after a bounded number of tries. The page should then be shown as it stands, so the user can at least see the portal and log in by hand.

DoUserLogin fills the login form in two retry loops. The first keeps evaluating the assignment to the user_login field while the result is empty or null and needInitialLogin is true, waiting a second after every try. The second does the same for user_pass. Neither loop has any other way out. Before the loops start, inLoggingProcess is set to true, and it is only cleared after both loops end.

That makes needInitialLogin the only escape. In practice almost nothing clears it while a login is running. On Android, the Navigating branch for the source page only clears it in select-control mode or when no login is in progress. The Navigated branch that calls DoUserLogin is waiting on that very call. So if the portal serves a login page without a user_login element, or the evaluation keeps throwing or returning null, the loop runs for as long as the page exists. inLoggingProcess stays true throughout.

The consequence is worse than a busy loop. WebPageLoaded returns at once while inLoggingProcess is true. On Apple, the Navigated source-page branch also refuses to mark the page ready while a login is running. The browser was made invisible at construction and the loading label is up. With the login stuck, no path ever makes the browser visible, and the user sees a loading label with no end.

As an example, suppose the login URL loads but its markup has no user_login element. Today each evaluation returns null or throws; a null result is simply retried, and a throw is caught and retried. userLoginResult stays empty, the loop spins indefinitely, and the page is never shown. With the change, the first loop stops after maxLoginFieldAttempts tries, which I set to 30, so roughly thirty seconds plus the evaluation time. The password loop is skipped because the user field never took a value. inLoggingProcess is cleared and the page is revealed.

I bound each field separately, with its own counter checked against the same constant. Sharing one counter would let a slow username field eat the password's budget, which makes little sense. The counter is incremented at the top of the loop body, before the evaluation. The count therefore covers successful and throwing attempts alike, and the catch block needs no change. Thirty tries is generous: the form normally takes a value within the first few seconds after the page arrives, so a normal login is not shortened.

The password loop also needs a new precondition. Today it runs only after the user loop has ended, which until now meant the username was set or login was no longer needed. Once the user loop can also end by running out of tries, the password loop would otherwise start on a form whose username is blank. It would spend another thirty seconds filling a field that can never lead to a submit, because the submit already requires both results to be non-empty. So I compute whether the username was set and let the password loop run only then. For a normal login this changes nothing, because the username is set before the password loop starts.

Next is what happens when the tries run out. DoUserLogin can return false in three situations. Another login is already running, which is the early return guarded by inLoggingProcess. needInitialLogin turned false while the loops ran, meaning some other path took over. Or the tries ran out. Only the last one leaves nobody to reveal the page. At the point where "failed to login" is logged, the first case cannot occur because that return happens earlier. needInitialLogin is still true only in the exhaustion case. Checking needInitialLogin there therefore picks out exactly that case.

In that case I clear needInitialLogin, set initialSearchPageLoaded and call WebPageLoaded with the dialog DoUserLogin received. This has to happen after inLoggingProcess is cleared, or WebPageLoaded would return straight away. Clearing inLoggingProcess already comes before the submit block, so the order holds. Setting initialSearchPageLoaded makes later Navigated events take their early path, which only handles Apple's back permission and hides the dialog. That matches how a successful login leaves the handlers. DoUserLogin still returns false, so the Android callers do not repeat the reveal.

I considered revealing in the callers instead, but the reveal belongs inside DoUserLogin. On Android there are two call sites, one in Navigating and one in Navigated. A failed login from the second caller, rejected by inLoggingProcess, must not reveal anything, and the callers cannot tell the two false results apart. On Apple the caller clears needInitialLogin whatever happens and waits for a navigation to the source page that a failed login never triggers. Putting the reveal at the one place that knows why it failed keeps both platforms correct without adding a richer return type.

Some cases need checking. A portal download page on Android still does not show the browser through WebPageLoaded, because that method only shows it on Apple for downloads. That behaviour is unchanged and stays with the Navigating PDF path. In select-control mode, or with verifyUserLogin set, WebPageLoaded still runs SelectControl before revealing. That only adds its roughly five seconds of polling and then shows the page with the portal's own login form, which is what SelectControl's documentation already expects for bad credentials. On Apple, the caller sets needInitialLogin to false again after the reveal, which is harmless.

Several comments become false and need fixing. The needInitialLogin summary does not mention that DoUserLogin clears it when its tries run out. The DoUserLogin loop comments describe an unbounded retry. The Android Navigating comment says only a submitted login reveals the page. The Navigated comment says Apple leaves the reveal to a later navigation to the source page. Each should mention the bounded tries and the reveal after giving up. The new constant gets its own summary next to the login flags.

A test should pin down a few behaviours. Against a page lacking user_login, DoUserLogin should return false after the bounded number of tries. It should leave inLoggingProcess false, needInitialLogin false and initialSearchPageLoaded true, and the browser should end up visible on non-download pages. A page whose user field accepts a value but whose password field does not should behave the same, after the password's own limit. A normal form should still submit and return true. A second concurrent call should still return false at once, without revealing the page or touching the flags.

@@ -27,8 +27,14 @@
         /// <summary>
         /// Stays true until a login or the first reveal clears it. Both handlers stop logging in
         /// once it is false, and DoUserLogin's retry loops end early when it turns false.
+        /// DoUserLogin also clears it when its tries run out and it reveals the page itself.
         /// </summary>
         protected bool needInitialLogin = true;
+        /// <summary>
+        /// How many times DoUserLogin tries to fill each login field, about one second apart,
+        /// before it gives up and shows the page as it stands.
+        /// </summary>
+        private const int maxLoginFieldAttempts = 30;
         protected bool initialSearchPageLoaded = false;
         /// <summary>
         /// Set while DoUserLogin is filling the form, so a second handler call cannot start a
@@ -341,8 +347,9 @@
                                         return;
                                     }
 
-                                    // Only a login that filled both fields and submitted the form
-                                    // marks the page as loaded and reveals it.
+                                    // A login that filled both fields and submitted the form marks
+                                    // the page as loaded and reveals it here. A login that ran out
+                                    // of tries reveals the page itself and returns false.
                                     if (await DoUserLogin(email, password, activityIndicator))
                                     {
                                         needInitialLogin = false;
@@ -397,9 +404,10 @@
                                     browser.Reload();
                                     return;
                                 }
-                                // Android marks the page loaded only after a successful login.
+                                // Android marks the page loaded here only after a successful login.
                                 // Apple clears needInitialLogin whatever the result and leaves the
-                                // reveal to the later navigation to the source page.
+                                // reveal to the later navigation to the source page. On both
+                                // platforms a login that runs out of tries reveals the page itself.
                                 if (DeviceUtility.DeviceFamily == DeviceFamily.Android)
                                 {
                                     if (await DoUserLogin(email, password, activityIndicator))
@@ -502,12 +510,15 @@
             }
             inLoggingProcess = true;
 
-            // Retries once a second until the assignment returns a non-empty value or login is no
-            // longer needed. JsonConvert.SerializeObject turns the email into a quoted, escaped
+            // Retries once a second until the assignment returns a non-empty value, login is no
+            // longer needed, or maxLoginFieldAttempts tries have been made. Failed and throwing
+            // tries count alike. JsonConvert.SerializeObject turns the email into a quoted, escaped
             // JavaScript string literal, so a"b is written as "a\"b". With non-empty input, as
             // OnAppearing requires, the assignment expression evaluates to that value.
-            while ((userLoginResult == "" || userLoginResult == null) && needInitialLogin)
-            {
+            int userLoginAttempts = 0;
+            while ((userLoginResult == "" || userLoginResult == null) && needInitialLogin && userLoginAttempts < maxLoginFieldAttempts)
+            {
+                userLoginAttempts++;
                 try
                 {
                     userLoginResult = await browser.EvaluateJavaScriptAsync("document.getElementById(\"user_login\").value = " + JsonConvert.SerializeObject(email));
@@ -522,10 +533,13 @@
                 }
             }
 
-            // The password is filled the same way, and only after the username field has been set
-            // or login is no longer needed.
-            while ((passwordResult == "" || passwordResult == null) && needInitialLogin)
-            {
+            // The password is filled the same way, with its own limit of tries, and only when the
+            // username field has been set and login is still needed.
+            bool userLoginSet = userLoginResult != "" && userLoginResult != null;
+            int passwordAttempts = 0;
+            while (userLoginSet && (passwordResult == "" || passwordResult == null) && needInitialLogin && passwordAttempts < maxLoginFieldAttempts)
+            {
+                passwordAttempts++;
                 try
                 {
                     passwordResult = await browser.EvaluateJavaScriptAsync("document.getElementById(\"user_pass\").value = " + JsonConvert.SerializeObject(password));
@@ -556,6 +570,21 @@
                 return true;
             }
             System.Console.WriteLine("failed to login");
+
+            // Login is still needed here only when the tries ran out. Nobody else will reveal the
+            // page then, so it is shown as it stands, usually with the portal's own login form,
+            // instead of staying hidden behind the loading label. inLoggingProcess is already
+            // cleared, so WebPageLoaded does not ignore the call.
+            if (needInitialLogin)
+            {
+                System.Console.WriteLine("login tries exhausted, showing page as it is");
+
+                needInitialLogin = false;
+
+                initialSearchPageLoaded = true;
+
+                WebPageLoaded(activityIndicator);
+            }
             return false;
         }
 
